Building the toolbox from the flat rows is harder to follow than the work deserves. The loader keeps its intermediate categories and a one-entry assembly list as object state, so the two private steps only work in one order, and the load step returns a success value that nobody reads. Redundant locals and an extra nesting level add noise. Please simplify this so that each step's input and result are plain. Callers must notice nothing: same categories, items, order and initially open category, and the same outcome when a row fails to load.

The constructor runs two private steps. LoadToolComponentLibrary turns the rows into Category objects, and CreateToolBoxDataCategories turns those into the ToolBoxDataCategory objects that the loader exposes. Nothing in the call to either method shows that the second depends on the first. The link is the _categories field, and the constructor needs a comment saying that the order matters. Swapping the two calls would still compile and would give an empty toolbox without any complaint.

Two fields exist only to carry this intermediate state. _categories is filled by the first step and read by the second, after which the constructor has no more use for it. _assemblies is a list that receives exactly one entry and is then read back as _assemblies[0] for every component. A list suggests that several assemblies may be in play, and the comment beside it has to explain that they are not. Both are private, so no other class can rely on them.

The return value is misleading as well. LoadToolComponentLibrary answers true or false, but the constructor drops the answer. A reader could reasonably conclude that failure is handled somewhere, when in fact the categories gathered before the failure are simply used. If the method returns the categories themselves, the constructor becomes one nested call, the dependency is visible in the signatures, and the ordering comment has nothing left to warn about.

I consider going further and merging both steps into a single loop that goes straight from rows to toolbox items. That would be shorter, but it changes how errors behave. The load step catches every Exception, while the conversion step has no catch, so something thrown by WrappedToolboxItem.CreateInstance leaves the constructor today. In a merged loop inside the try it would be swallowed, and in a merged loop outside it a bad row would start to throw. Keeping two steps with a list passed between them keeps that boundary exactly where it is.

The partial result on failure needs care. Today an entity is added to _categories only after all its children have been turned into components, so an exception halfway through a category loses that category and all later ones but keeps the earlier ones. To preserve this I declare the local list before the try, still add each entity last, and return the list after the catch. The catch block then holds no statement, so it gets a comment stating the rule, because an empty catch without one looks like an oversight.

The ComponentAssembly is created inside the try today, and I leave it there as a local. Moving it to a field initializer or a static would look tidy, but an exception from its constructor would then escape instead of ending in an empty toolbox. That is probably a remote case, yet keeping the creation in place costs nothing. All components still receive the same instance, as they do now through index zero.

I also leave the ToList calls on the two row queries alone. The outer one has an effect on timing: it runs the ParentID filter over the whole list before any category is built. If the list contains a null row, the filter throws at once and no category is loaded. A lazy query would start building the first category ahead of the null row, but the child query for that category would throw on the same row, so it would not be kept either. A lookup keyed by ParentID would avoid scanning the list once per category, but that is a performance change depending on the exact types of ID and ParentID, and it is not needed to make the code readable.

Take three rows: ID 1, ParentID 0, Name "Input"; ID 2, ParentID 1, Name "TextBox"; and ID 3, ParentID 2, Name "Nested". Under the present code item is a second name for the first row, entity is built from "Input", and one component for "TextBox" is added through a local first set to null. The third row is never visited, because its parent is not a category. With the new code the loop variable is used directly and the component is created in the call that adds it. The result is again one category holding one component, now in the returned list instead of a field.

In the conversion step the whole body sits inside an if on IsEnabled. I move that condition into the query that drives the loop, which removes one level of nesting. The filter is lazy, so IsEnabled is still read for each category just before it would be converted. System.Linq is clearly available, since the load step already uses Where, so no new import is needed.

The open flag is the part of that step most easily broken. index must count enabled categories only. With A disabled and B and C enabled, the present code skips A without touching index, so B gets IsOpen true from index 0 and C gets false from index 1. In the new loop A never reaches the body, so B again sees 0 and C sees 1. Using the indexed form of Select before the filter would give B position 1 and leave everything closed, so I keep the explicit counter and its comment.

For callers nothing changes. The detail dialog constructs the loader from a list of rows, and FieldTreeList.CreateInstance walks ToolBoxDataCategories. The constructor signature and that property both stay, and items are still added in row order within each category. The private methods change shape, but only the constructor can be affected by that, short of reflection, which I consider unlikely here.

A test should pin behaviour through the public surface. One case checks names and order for two categories with children, with only the first open. A second adds a null row after a valid category and expects no categories at all. A third passes a null list, which throws inside the try today and so also gives an empty collection. Checking the open flag with a disabled first category is worth having too, if a row can lead to a disabled Category, which still has to be checked.

@@ -18,9 +18,7 @@
     /// </summary>
     public class ComponentLibraryLoader
     {
-        private readonly IList<ComponentAssembly> _assemblies = new List<ComponentAssembly>();
         private readonly ToolBoxDataCategoryCollection _toolBoxDataCategories = new ToolBoxDataCategoryCollection();
-        private readonly IList<Category> _categories = new List<Category>();
 
         /// <summary>
         /// Constructor
@@ -28,10 +26,7 @@
         /// <param name="listToolBox"></param>
         public ComponentLibraryLoader(List<ToolBoxProperty> listToolBox)
         {
-            // The order matters: CreateToolBoxDataCategories reads the _categories that this call
-            // fills.
-            LoadToolComponentLibrary(listToolBox);
-            CreateToolBoxDataCategories();
+            CreateToolBoxDataCategories(LoadToolComponentLibrary(listToolBox));
         }
         /// <summary>
         /// Gets the tool box data categories
@@ -44,61 +39,54 @@
         /// Loads the tool component library
         /// </summary>
         /// <param name="listToolBox">The tool box categories and their components</param>
-        /// <returns>A boolean value</returns>
-        private bool LoadToolComponentLibrary(List<ToolBoxProperty> listToolBox)
+        /// <returns>The loaded categories, in the order of their rows</returns>
+        private static IList<Category> LoadToolComponentLibrary(List<ToolBoxProperty> listToolBox)
         {
+            var categories = new List<Category>();
             try
             {
-
-                // Every component created below refers to this single entry, _assemblies[0].
-                _assemblies.Add(new ComponentAssembly("System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
+                // Every component created below refers to this single assembly.
+                var assembly = new ComponentAssembly("System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
                 foreach (ToolBoxProperty category in listToolBox.Where(p => p.ParentID == 0).ToList())
                 {
-                    var item = category;
-                    var entity = new Category(item.Name);
+                    var entity = new Category(category.Name);
                     // Only two levels are read, so a row whose parent is itself a child row is
                     // never visited.
-                    foreach (ToolBoxProperty child in listToolBox.Where(p => p.ParentID == item.ID).ToList())
+                    foreach (ToolBoxProperty child in listToolBox.Where(p => p.ParentID == category.ID).ToList())
                     {
-                        ToolComponent component = null;
-                        component = new ToolComponent(child.FullName, _assemblies[0], child.Name, child.Icon);
-                        entity.ToolComponents.Add(component);
+                        entity.ToolComponents.Add(new ToolComponent(child.FullName, assembly, child.Name, child.Icon));
                     }
 
-                    _categories.Add(entity);
+                    categories.Add(entity);
                 }
 
             }
             catch (Exception)
             {
-                return false;
+                // Loading stops at the first failure; the categories completed before it are kept.
             }
 
-            return true;
+            return categories;
         }
 
-        private void CreateToolBoxDataCategories()
+        private void CreateToolBoxDataCategories(IEnumerable<Category> categories)
         {
             var index = 0;
-            foreach (var category in _categories)
+            foreach (var category in categories.Where(c => c.IsEnabled))
             {
-                if (category.IsEnabled)
+                var toolBoxDataCategory = new ToolBoxDataCategory();
+                // index only advances for enabled categories, so only the first enabled one
+                // starts open. For example, with A disabled and B and C enabled, B is open.
+                toolBoxDataCategory.IsOpen = index++ == 0;
+                toolBoxDataCategory.Name = category.Name;
+                foreach (ToolComponent component in category.ToolComponents)
                 {
-                    var toolBoxDataCategory = new ToolBoxDataCategory();
-                    // index only advances for enabled categories, so only the first enabled one
-                    // starts open. For example, with A disabled and B and C enabled, B is open.
-                    toolBoxDataCategory.IsOpen = index++ == 0;
-                    toolBoxDataCategory.Name = category.Name;
-                    foreach (ToolComponent component in category.ToolComponents)
-                    {
-                        var toolBoxDataItem = new ToolBoxDataItem();
-                        toolBoxDataItem.WrappedToolboxItem =
-                            WrappedToolboxItem.CreateInstance(component);
-                        toolBoxDataItem.Name = component.Name;
-                        toolBoxDataCategory.Items.Add(toolBoxDataItem);
-                    }
-                    _toolBoxDataCategories.Add(toolBoxDataCategory);
+                    var toolBoxDataItem = new ToolBoxDataItem();
+                    toolBoxDataItem.WrappedToolboxItem = WrappedToolboxItem.CreateInstance(component);
+                    toolBoxDataItem.Name = component.Name;
+                    toolBoxDataCategory.Items.Add(toolBoxDataItem);
                 }
+                _toolBoxDataCategories.Add(toolBoxDataCategory);
             }
         }
 
